A creature save always loads as one mixed list of both teams. Code that only wants one side, such as a prompt offering to continue a dungeon that shows the player's surviving party, has to take every creature and sort out the enemies itself. Let a caller ask for a single team when it opens the save and get only that team's creatures. It should also be able to learn how many creatures were left out, so a team with no survivors is not mistaken for an empty save. Loading without asking for a team, and the file format, must stay as they are.

Today the loading loop puts every creature it reads into creatureList, whatever its team is. The only constructor takes no arguments, so a caller has no way to say which side it cares about. The team is there on each SavedCreature, but it only helps someone who takes the whole list and filters it afterwards.

That suits restoring a dungeon in progress, where both sides are needed: CreatureHandler makes the object without arguments and walks creatureList. It is awkward for anything that only wants to look at one side. Each such place would repeat the same team comparison, and one that forgot it would present enemies as part of the player's party.

I considered a method that returns a filtered copy of creatureList. It would work, but it leaves two lists on the object, and the obvious public one still holds the mixed teams. Choosing the team at construction keeps creatureList as the single place to look. I add this as a second constructor and do not give the existing one an optional parameter, so the parameterless constructor keeps its exact shape for the code that already uses it, both to load and to save.

The format has no record length, so a creature of the unwanted team cannot be jumped over. Its fixed fields have to be read, and so does its ability part, which is a count followed by that many ints. Suppose the red team is asked for and the first record is a blue creature whose ability part is the count 2 and the ints 7 and 1. If the loop moved on as soon as it saw the blue team, the next record would take that 2 as its team, and everything after it would be misaligned. So I only decide whether the creature joins the list, and let the ability loop run for every record.

Take a file with two blue creatures, at 120 and 45 hp, followed by one red creature at 300 hp. Under the present lines creatureList always ends up with all three. With the new lines, the parameterless constructor still gives those three in the same order, with nothing counted as left out. Asking for the blue team gives the two blue creatures and a left-out count of 1; asking for the red team gives the one at 300 hp and a count of 2.

The count matters when the list comes back empty. If the same file held only the red creature, asking for blue would give an empty list, and that alone looks just like a file whose creature count is zero. A left-out count of 1 against 0 tells the two apart. I keep it as a plain number and not a second list, since whoever asked for one team has said it does not need the details of the other.

The creature still joins the list before its ability ints are read, as it does now, so a file that ends partway through those ints leaves the list in the same state as today when no team is chosen. The chosen team concerns loading only. An object made for one team that is then used to save must not write a file with half the creatures, and since the team is consulted nowhere but in the loading loop, that cannot happen. I say so in the constructor's comment, because the question is a natural one.

A test should load one stream three ways, with no team, blue and red, and check the list and the count each time. The creatures being left out need non-empty ability parts and must come before the wanted ones, because that is the arrangement that exposes a reader losing its place. Checking the wanted creature's hp and abilityStates, and not only the list length, pins that down. A last case with no creature of the requested team should give an empty list and a non-zero count.

@@ -5,6 +5,10 @@
  * the ability part as an int count followed by that many ints. Any change to the write order must
  * be made to the read order too, and ItemAbility's Save must keep writing a count followed by
  * ints.
+ *
+ * An instance can be made to load the creatures of one team only. The records carry no length, so
+ * LoadData still reads the creatures of the other team in full and only leaves them out of the
+ * list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// The save file of the creatures of a story dungeon in progress, kept and deleted together with
-/// GameSaveDataForProcess: the living creatures of both teams, each one a SavedCreature.
+/// GameSaveDataForProcess: the living creatures of both teams, each one a SavedCreature. The file
+/// always holds both teams, but an instance can be made to list only one of them when it loads.
 /// </summary>
 public class GameSaveDataForCreature : GAMEDATA_FILE
 {
@@ -39,8 +44,26 @@
 
     public List<SavedCreature> creatureList = new List<SavedCreature>();
 
+    /// <summary>
+    /// How many creatures LoadData read but left out of creatureList because they belong to the
+    /// team that was not asked for. Always zero when both teams are loaded.
+    /// </summary>
+    public int skippedCreatureCount = 0;
+
+    // The only team LoadData lists, or null to list both.
+    private readonly TeamEnum? _teamToLoad = null;
+
     public GameSaveDataForCreature() : base(GameDataType.GameSaveDataForCreature)
     {
+    }
+
+    /// <summary>
+    /// Makes an instance that lists only the creatures of the given team when it loads. Saving is
+    /// not affected: both teams are written all the same.
+    /// </summary>
+    public GameSaveDataForCreature(TeamEnum teamToLoad) : this()
+    {
+        _teamToLoad = teamToLoad;
     }
 
     public static void DeleteSaveFile()
@@ -89,8 +112,7 @@
         // The creature count is read first, and a count of zero or less loads no creatures.
         for (int count = binReader.ReadInt32(); count > 0; count--)
         {
-            SavedCreature saved;
-            creatureList.Add(saved = new SavedCreature
+            SavedCreature saved = new SavedCreature
             {
                 team = (TeamEnum)binReader.ReadInt32(),
                 creatureType = (CreatureType)binReader.ReadInt32(),
@@ -104,7 +126,17 @@
                 transcendenceLevel = binReader.ReadInt32(),
                 hp = binReader.ReadInt32(),
                 skillEnergy = binReader.ReadSingle(),
-            });
+            };
+            // A creature of the team not asked for is only counted. Its ability data below must be
+            // read all the same, or the next creature would start at the wrong place.
+            if (_teamToLoad.HasValue && saved.team != _teamToLoad.Value)
+            {
+                skippedCreatureCount++;
+            }
+            else
+            {
+                creatureList.Add(saved);
+            }
             // The ability data is read as a count followed by that many ints, so it must match
             // what ItemAbility's Save wrote.
             for (int states = binReader.ReadInt32(); states > 0; states--)
